An element exposes its four targets only as separate properties, from primary to quaternary. Code that handles them uniformly has to spell out each one. It also cannot tell which position holds a target it already has, because every read returns a fresh wrapper and reference comparison always fails.

Let callers read a target by slot number, 0 for primary to 3 for quaternary, with any other number rejected as out of range. Let them also ask which slot holds a given target: the lowest match, or -1 for null or no match. The existing properties must behave as they do now.

The four targets are reachable one property at a time. The quaternary one, for example, runs its native getter through InvokeGetter and hands the resulting pointer to ToTarget. Nothing ties the four together, so a caller that wants to walk them has to write four reads and keep the order in its own head. The order is already implied by the names and by the handles declared side by side, so this class is the right place to state it once.

The second gap is less obvious and comes from ToTarget. It returns null for a zero pointer and otherwise builds a new Rewired.IControllerElementTarget around the pointer. That is fine for reading, but it means a managed reference says nothing about native identity. A caller holding a target and wondering whether this element uses it, and in which position, gets a misleading answer from a reference check. The only reliable identity is the native pointer, and comparing pointers is this wrapper's business rather than every caller's.

Suppose the secondary getter returns the pointer 0x2000 and the primary getter returns 0x1000. Today, reading SecondaryTarget twice gives two objects, both around 0x2000, and ReferenceEquals on them is false. With the new lookup, passing either of those objects to IndexOfTarget takes 0x2000 from the wrapper, compares it with 0x1000 for slot 0, moves on, matches at slot 1 and returns 1. GetTarget(1) gives another fresh wrapper around 0x2000, exactly the kind of result the property gives, and GetTarget(4) throws ArgumentOutOfRangeException.

I want both operations to share one mapping from slot number to getter handle, so a small private switch sits beside ToTarget and both public methods go through it. An array of handles would also work, but it would have to be filled in the static constructor after the handles are resolved, which adds an ordering concern for no gain. Calling the four properties from a switch would serve reading by slot, yet the lookup would then allocate a wrapper per slot only to take its pointer back out. Working on the raw result of InvokeGetter avoids that.

There is a choice between the stored fields and the native getters. The quaternary target has no field accessor, as the comment on its property says, so a field-based version could cover only part of the range. Using the getters for all four keeps slot access consistent with the named properties. It also means a slot reports whatever its getter returns, which may differ from a stored field if the getter has logic of its own; I think that is what a reader of PrimaryTarget would expect.

Null needs a deliberate answer. An empty slot yields a zero pointer, and a null argument also converts to zero, so a plain comparison would report the first empty slot as holding null. That would be a strange reply to a question about a target, so a zero pointer returns -1 before any getter runs. If the same target fills several slots, the loop runs upwards and the lowest number wins. An invalid slot is rejected while the handle is being chosen, so no native call is made for it.

A public constant for the number of slots lets callers write a loop without repeating the literal 4, and the lookup uses the same bound. The comment on ToTarget should point to the lookup, since it already warns about distinct objects, and the file header should mention slots. The existing properties keep their bodies. ControllerTemplate hands out these wrappers, or null when the pointer is zero, and that keeps working because the additions only extend the surface.

A test should pin down that slots 0 to 3 agree with the four named properties by pointer, that -1 and 4 both throw, that a wrapper obtained from an earlier read is still found, that a target shared by two slots reports the lower one, and that null returns -1 even when a slot is empty. These need a loaded runtime, so they probably belong with whatever in-game checks exist.

@@ -5,7 +5,8 @@
  * every accessor depends on those handles. Field-backed properties read or write raw memory at the
  * object's address plus the field's offset. Getter-backed properties run the native method through
  * the runtime and then convert the result it returns. Target accessors wrap a non-zero pointer in
- * a new managed wrapper and turn zero into null.
+ * a new managed wrapper and turn zero into null. The four targets can also be read by slot number,
+ * and a given target can be traced back to its slot by comparing native pointers.
  */
 using System;
 using UnhollowerBaseLib;
@@ -30,6 +31,11 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_TertiaryTarget;
     private static readonly IntPtr NativeMethodInfoPtr_get_QuaternaryTarget;
     private static readonly IntPtr NativeMethodInfoPtr_StaticFromElementType;
+
+    /// <summary>
+    /// Number of target slots. Slot 0 is the primary target and slot 3 the quaternary one.
+    /// </summary>
+    public const int TargetCount = 4;
 
     static TemplateElementType()
     {
@@ -85,9 +91,25 @@
 
     /// <summary>
     /// A zero pointer becomes null. Any other pointer gets a fresh wrapper, so two reads of the
-    /// same native target give two distinct managed objects.
+    /// same native target give two distinct managed objects. Use IndexOfTarget to match a target
+    /// by its native identity.
     /// </summary>
     private static Rewired.IControllerElementTarget ToTarget(IntPtr pointer) => pointer == IntPtr.Zero ? null : new Rewired.IControllerElementTarget(pointer);
+
+    /// <summary>
+    /// Maps a slot number to the handle of the native getter behind it.
+    /// </summary>
+    private static IntPtr TargetGetter(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return NativeMethodInfoPtr_get_PrimaryTarget;
+            case 1: return NativeMethodInfoPtr_get_SecondaryTarget;
+            case 2: return NativeMethodInfoPtr_get_TertiaryTarget;
+            case 3: return NativeMethodInfoPtr_get_QuaternaryTarget;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
 
     public unsafe Rewired.ControllerTemplateElementType ElementType
     {
@@ -167,4 +189,27 @@
         [CallerCount(11)]
         get => ToTarget(InvokeGetter(NativeMethodInfoPtr_get_QuaternaryTarget));
     }
+
+    /// <summary>
+    /// Reads the target in the given slot through the same native getter as the named property.
+    /// </summary>
+    public Rewired.IControllerElementTarget GetTarget(int slot) => ToTarget(InvokeGetter(TargetGetter(slot)));
+
+    /// <summary>
+    /// Returns the lowest slot whose getter yields the same native object as the given target, or
+    /// -1 when no slot does or the target is null.
+    /// </summary>
+    public int IndexOfTarget(Rewired.IControllerElementTarget target)
+    {
+        IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(target);
+        // An empty slot also yields zero, so null must not be matched against the slots.
+        if (pointer == IntPtr.Zero)
+            return -1;
+        for (int slot = 0; slot < TargetCount; slot++)
+        {
+            if (InvokeGetter(TargetGetter(slot)) == pointer)
+                return slot;
+        }
+        return -1;
+    }
 }
